The game menu only half-remembers what the player chose. The selection panel is prefilled from values that change whenever someone reads Theme, MapX or MapY, not when a game actually starts. So a read made while the player is partway through a choice, or after they backed out, can replace the remembered board with one that was never played. Those values are also lost when the application closes, so every session starts again at OnePiece on a 4 by 3 board. The menu should remember the last game that was really started, report that game, and keep it between sessions.

Today the menu keeps three fields, _theme, _mapX and _mapY, set in the constructor to OnePiece, 4 and 3. Apart from the constructor, their only writers are the public getters. Each getter reads the live gameSelection control, stores what it finds in its field, and returns it. When Play is clicked, btnPlayGame_Click passes those fields to gameSelection.SelectOption to prefill the panel. So "remembered" in this class really means "whatever a caller last happened to read".

The root problem is that a read has a side effect. Start validates the control's current state: the theme must not be None and both sizes must be non-zero. Only then does it raise OnPlayClick. The host probably reads Theme, MapX and MapY in its handler, and that is the only reason the cache ever holds a started game. Nothing stops the host from reading these properties at another moment, for example after the player opened the panel, changed the board and clicked Voltar. btnVoltar_Click just calls Initialize and leaves gameSelection holding the abandoned choice. A read at that point caches a board that never started. If the control holds a half-made choice, the read can also cache None or 0, and the next Play click feeds those back into SelectOption.

The second gap is lifetime. The fields are plain instance fields that start from fixed literals. A player who always plays one theme on a bigger board has to pick it again in every session, even though the header already describes the panel as "prefilled from remembered values".

I want one clear rule: the remembered selection is the last selection accepted by Start. It changes only there and is saved there. At construction it is loaded back, falling back to OnePiece, 4, 3 when nothing usable is stored. The getters return that selection and no longer touch the control. In btnStartNewGame_Click I read gameSelection.Theme, MapX and MapY once into locals, validate those locals with the same three conditions as today, copy them into the fields, save, and then call Initialize and raise OnPlayClick in the existing order. Reading once also means the validated values are exactly the ones stored. Today the condition reads the control and the later getters read it again.

For callers, the OnPlayClick handler sees no difference. At that point the control holds the validated values and the fields have just been set to the same values, so Theme, MapX and MapY return what they return today. The difference appears only outside that handler. Before any game has started, the getters now return the loaded or default selection instead of the control's live state. After a Voltar they return the last started game instead of the abandoned choice. That is exactly what the task asks for.

I considered keeping the getters reading the live control and only stopping them from caching. That would make the prefill depend solely on the constructor defaults and lose remembering entirely. It would also leave callers able to read an abandoned choice as if it were the current game. I also considered updating the cache when Voltar is clicked, but going back is a cancellation, and remembering a cancelled choice is the very thing being fixed.

For storage I use isolated storage from the framework, System.IO.IsolatedStorage, with a per-user, per-assembly store. It needs no path handling and no settings file from elsewhere in the project. The format is one short text file holding the theme name, the width and the height, separated by semicolons. The theme is written with the enum's name, so renumbering the enum does not silently map an old file to a different theme. Only this class reads the file, and no server or existing save depends on it.

Loading has to be defensive, because the file can be missing, truncated or edited by hand. I accept it only if it splits into exactly three parts and the first part parses as an eCardType that is defined and is not None. The widths must parse as positive integers. Enum.TryParse alone would accept any number, such as "42", so I also check Enum.IsDefined. If anything fails, the constructor defaults stay. IsolatedStorageException, IOException and UnauthorizedAccessException are caught on both load and save. Remembering a board is a convenience, and a locked or unavailable store must never stop the menu from opening or a game from starting. These imports are new: System for Enum and UnauthorizedAccessException, System.IO for the streams and FileMode, and System.IO.IsolatedStorage.

One limit remains. A saved size is positive, but I do not know which sizes gameSelection actually offers. If a stored width is not one of its options, SelectOption probably just leaves that group unselected. Start then refuses to proceed until the player picks one, which the existing validation already handles. I do not try to check sizes against the control, because its options live elsewhere and are probably defined in markup.

Here is an example. The application starts with no saved file, so the fields are OnePiece, 4, 3. The player clicks Play, keeps OnePiece, picks a width of 6 and a height of 4 (assuming the panel offers them), and clicks Start. Then they open Play again, change the width to 5, and click Voltar. Under the present code, what happens next depends on when the host reads MapX. If the host reads it now, _mapX becomes 5, and the next Play click prefills 5 by 4, a board never started. If the host never read the getters at all, the prefill goes back to 4 by 3. Under the new code, Start stored OnePiece, 6, 4. Voltar changes nothing, so MapX returns 6 and the next prefill is 6 by 4. After closing and reopening the application, the constructor loads the file and the first prefill is again OnePiece on 6 by 4, where today it would be OnePiece on 4 by 3.

Here is a second example. The file contains "None;0;0" or just "OnePiece;6". The first fails the None and positive-size checks, and the second has only two parts. In both cases the constructor keeps OnePiece, 4, 3. Today no file is read at all, so these defaults are what every session gets.

Several comments now become false and need mending. The header says the getters cache what they read. The remark on _theme says it is updated only when the getter runs. The constructor comment talks about defaults lasting "until a getter has been read". The Play handler comment speaks of cached fields. Each should describe the last started selection instead.

Tests should cover the following. Reading the getters never changes what Play prefills. Voltar after a changed choice leaves the getters and the prefill on the last started game. Start with a missing theme or a zero size stores nothing. A valid Start survives a new instance of the menu. A corrupt or partial file falls back to OnePiece, 4, 3.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-step menu: a first panel with play and score buttons, and a selection panel for theme
- * and board size. Play opens the selection panel, prefilled from remembered values. Start checks
- * the selection and raises OnPlayClick. The Theme, MapX and MapY getters read the selection
- * control and also cache what they read, so the next prefill reuses the last values read.
+ * and board size. Play opens the selection panel, prefilled from the last started game. Start checks
+ * the selection, remembers it, saves it for the next session and raises OnPlayClick. The Theme, MapX
+ * and MapY getters report the last started game and never read the selection control.
  */
+using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,15 +27,19 @@
         #region properties
 
         /// <summary>
-        /// This cache is updated only when the Theme getter runs, not when a radio button changes.
+        /// Name of the file in the user's isolated storage that keeps the last started selection.
+        /// </summary>
+        const string SelectionFileName = "MainMenuSelection.txt";
+
+        /// <summary>
+        /// The last selection accepted by Start. It changes only when a game actually starts, not when
+        /// a radio button changes or a getter runs.
         /// </summary>
         eCardType _theme;
         public eCardType Theme
         {
             get
             {
-                _theme = gameSelection.Theme;
-
                 return _theme;
             }
         }
@@ -42,8 +49,6 @@
         {
             get
             {
-                _mapX = gameSelection.MapX;
-
                 return _mapX;
             }
         }
@@ -53,8 +58,6 @@
         {
             get
             {
-                _mapY = gameSelection.MapY;
-
                 return _mapY;
             }
         }
@@ -64,11 +67,13 @@
         {
             InitializeComponent();
 
-            // These defaults, OnePiece on a 4 by 3 board, prefill the selection panel until a
-            // getter has been read.
+            // These defaults, OnePiece on a 4 by 3 board, prefill the selection panel until a game
+            // has been started, unless a valid selection was saved by an earlier session.
             _theme = eCardType.OnePiece;
             _mapX = 4;
             _mapY = 3;
+
+            this.LoadSelection();
         }
 
         #region Functions
@@ -77,13 +82,72 @@
             this.stackMenu.Visibility = Visibility.Visible;
             this.borderSelectMode.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Restores the last started selection. A missing, partial or invalid file keeps the defaults.
+        /// </summary>
+        private void LoadSelection()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(SelectionFileName))
+                        return;
+
+                    string[] parts;
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SelectionFileName, FileMode.Open, FileAccess.Read, store))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        parts = reader.ReadToEnd().Split(';');
+                    }
+
+                    eCardType theme;
+                    int mapX;
+                    int mapY;
+                    if (parts.Length == 3
+                        && Enum.TryParse(parts[0], out theme)
+                        && Enum.IsDefined(typeof(eCardType), theme)
+                        && theme != eCardType.None
+                        && int.TryParse(parts[1], out mapX) && mapX > 0
+                        && int.TryParse(parts[2], out mapY) && mapY > 0)
+                    {
+                        _theme = theme;
+                        _mapX = mapX;
+                        _mapY = mapY;
+                    }
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Saves the last started selection for the next session. Failing to save never stops a game.
+        /// </summary>
+        private void SaveSelection()
+        {
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(SelectionFileName, FileMode.Create, FileAccess.Write, store))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(_theme.ToString() + ";" + _mapX + ";" + _mapY);
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
 
         #region events
         private void btnPlayGame_Click(object sender, RoutedEventArgs e)
         {
             this.stackMenu.Visibility = Visibility.Collapsed;
-            // Prefills from the cached fields, not from the control's current state.
+            // Prefills from the last started selection, not from the control's current state.
             this.gameSelection.SelectOption(_theme, _mapX, _mapY);
             this.borderSelectMode.Visibility = Visibility.Visible;
         }
@@ -97,11 +161,21 @@
         private void btnStartNewGame_Click(object sender, RoutedEventArgs e)
         {
             // Start does nothing unless a theme and both dimensions are chosen, and the selection
-            // panel then stays open.
-            if (this.gameSelection.Theme != eCardType.None
-                && this.gameSelection.MapX != 0
-                && this.gameSelection.MapY != 0)
+            // panel then stays open. The control is read once so the stored values are the checked ones.
+            eCardType theme = this.gameSelection.Theme;
+            int mapX = this.gameSelection.MapX;
+            int mapY = this.gameSelection.MapY;
+
+            if (theme != eCardType.None
+                && mapX != 0
+                && mapY != 0)
             {
+                // Only a started game becomes the remembered selection.
+                _theme = theme;
+                _mapX = mapX;
+                _mapY = mapY;
+                this.SaveSelection();
+
                 // Resets to the first panel before raising the event, so the menu shows its
                 // buttons the next time it becomes visible.
                 this.Initialize();
